The connector between two list models decides whether to mirror a change by comparing the two lists' counts. That test silently drops real changes whenever the counts happen to match. For example, a listener on the first list may remove an item while handling an add. Then neither the removal nor the add reaches the second list, and the lists drift apart for good. Separately, if clearing the other list throws, Clear is never mirrored again. Echoes should be recognised by whether the connector itself is making the change, and that state must always be restored.

One visible difference follows. Changes that the target's own listeners make while reacting to a mirrored change are no longer copied back.

The connector relays every add, remove, item change, AddRange and Clear from one list to the other. It keeps each relay from bouncing back by looking at the lists themselves. UpdateAdded and UpdateRemoved return early when from.Count == to.Count. The Added branch of UpdateModified only runs when from.Count != to.Count. UpdateChanged only copies when the references differ. Clear is the one case where that cannot work, and for it there is a separate clearing flag.

The count test answers the wrong question. It asks whether the lists have the same size. What it needs to know is whether this event is the other list reporting my own change. The two answers agree only when nothing else touches the lists during event dispatch.

Here is a concrete case. Both lists hold [a, b, c]. Some listener subscribed to model1's ItemAdded before the connector existed, so it runs first. That listener removes index 0 whenever something is added. The caller adds d, and model1 becomes [a, b, c, d], then [b, c, d] inside the listener. The ItemRemoved for index 0 reaches UpdateRemoved while model1 and model2 both have 3 items, so it returns. Then the connector's own ItemAdded handler sees index 3 with counts 3 and 3, and returns again. model2 stays [a, b, c] while model1 is [b, c, d]. After that every relay is off by one item, because RemoveAt and Insert reuse the source index as is.

The Clear path has a smaller but real flaw. UpdateModified sets clearing to true, calls to.Clear() and sets it back to false. If anything inside to.Clear() throws, such as a listener on the other list, clearing stays true. Every later BeforeRemoved from either list then hits the !clearing test and is ignored. From then on no Clear is ever mirrored, and nothing shows that this has happened.

The fix I want is to use one mechanism for all relays, the one Clear already uses. A single relaying flag replaces clearing. Each Update method returns at once when the flag is set. Otherwise it sets the flag, performs the one call on the target list, and resets the flag in a finally block. Any event that arrives while the flag is set is by construction the target reporting the connector's own change, so it is exactly the echo to drop. The counts are no longer consulted at all, so a genuine change is never mistaken for an echo just because the sizes line up.

The code itself suggests another option: keep the count tests and only patch the Clear flag with try/finally. That fixes the stuck flag but leaves the lost-update case untouched, and that case is the worse of the two. I could also try to make the count test smarter, for instance by comparing expected sizes before and after. That quickly turns into tracking the other list's state by hand, and it still fails when a listener both adds and removes. The flag answers the real question directly.

With the flag in place, the example runs differently. The removal of index 0 arrives with relaying false, so model2.RemoveAt(0) runs and model2 becomes [b, c]. The ItemRemoved that model2 raises for it comes back while the flag is set and is ignored. Then the ItemAdded for index 3 arrives. Since 3 >= model2.Count of 2, the existing append branch calls Add, and model2 becomes [b, c, d], which matches model1. The append-or-insert rule stays as it is, and here it absorbs the index shift.

For Clear, model1.Clear() raises BeforeRemoved while model1 still has its items. The flag is false, so the connector sets it and clears model2. The BeforeRemoved that model2 raises is ignored, and the finally block resets the flag whether or not that Clear threw. The next Clear on either list is relayed normally. The AddRange branch works the same way: the range is collected from FirstIndex to LastIndex exactly as now and appended under the flag.

In UpdateChanged I keep the reference comparison, but only to avoid a pointless set when the target already holds that exact object. It is no longer what stops the echo. The set itself runs under the flag, so the ItemChanged the target raises afterwards is ignored. An equal but distinct object is still copied, as the existing comment notes.

There is one trade-off, and I am accepting it on purpose. While the connector is changing the target, any change that the target's own listeners make in reaction is also ignored, because the connector cannot tell it apart from the echo. The old count test would sometimes let such a change through, when the counts happened to differ. That is a visible difference, and it is named in the task. Dispatch is synchronous and the flag is held only for a single call, so this affects only cascades that run inside a relayed change.

Some things still have to be checked. The header comment says echoes are stopped by comparison, and the comments in UpdateAdded, UpdateRemoved and UpdateModified explain the count logic, so all of them must be rewritten. The field rename is private, so the constructor call new ListModelConnector(model1, model2) elsewhere in the program is unaffected. InitModels still runs before the handlers are attached and needs no flag. I am also relying on AddRange raising only ItemsModified rather than a per-item ItemAdded as well, which is probably so given the header's description. If it raised both, the old count test was quietly absorbing the duplicate, and that still needs to be confirmed.

A test should cover the example above: an earlier ItemAdded listener on model1 that removes index 0, after which both lists must hold [b, c, d]. A second test makes a model2 listener throw during Clear, then clears model1 again later and expects model2 to be emptied. A third checks that a plain Add, RemoveAt and item set on either side still produces each change exactly once on the other side, with no duplicated or missing entries.

@@ -1,9 +1,9 @@
 /*
  * Keeps two list models mirrored in both directions. The constructor makes the second list a copy
  * of the first. After that, every add, remove or item change on either list is repeated at the
- * same index on the other, and so is an AddRange or a Clear. Echoes are stopped by comparison:
- * adds and removes are skipped when the counts already match, and item changes are skipped when
- * the items are already the same reference.
+ * same index on the other, and so is an AddRange or a Clear. Echoes are stopped by a flag that is
+ * set while the connector itself changes the other list: events arriving while it is set are that
+ * list reporting the connector's own change, and they are not relayed back.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 	{
         private IListModel model1;
 		private IListModel model2;
-		private bool clearing;
+		// Set only around a single relayed call on the target list, and always reset afterwards.
+		private bool relaying;
 		
 		public ListModelConnector(IListModel model1, IListModel model2)
 		{
@@ -100,74 +101,120 @@
 		
 		private void UpdateAdded(IListModel from, IListModel to, ItemAddedEventArgs args) 
 		{
-			// Equal counts mean the other list already has the item. When model1 grows from 3 to
-			// 4, model2 is still 3, so the item is added. The ItemAdded raised by model2 then
-			// finds 4 and 4 and stops.
-			if (from.Count == to.Count) {
-			    // no need to update
-			    return;
+			// The ItemAdded raised by the target for the connector's own add arrives while the
+			// flag is set and stops here. Counts are not compared, because they can match even
+			// though the source really changed, e.g. when another listener removed an item first.
+			if (relaying)
+			{
+				return;
 			}
 			int index = args.Index;
 			Object value = args.Item;
 
-			// An index at or beyond the target's count appends. For example, index 3 on a list of
-			// 3 calls Add rather than Insert.
-			if (index >= to.Count)
-			{
-				to.Add(value);
-			}
-			else
-			{
-                to.Insert(index, value);
+			relaying = true;
+			try
+			{
+				// An index at or beyond the target's count appends. For example, index 3 on a list
+				// of 3 calls Add rather than Insert.
+				if (index >= to.Count)
+				{
+					to.Add(value);
+				}
+				else
+				{
+					to.Insert(index, value);
+				}
+			}
+			finally
+			{
+				relaying = false;
 			}
 		}
 		
 		private void UpdateRemoved(IListModel from, IListModel to, ItemRemovedEventArgs args) 
 		{
-			// Same echo guard as for adds. After model1 shrinks from 4 to 3, model2 still has 4,
-			// so one entry is removed at the same index.
-			if (from.Count == to.Count) {
-			    // no need to update
-			    return;
+			// Same echo guard as for adds. After model1 shrinks from 4 to 3, one entry is removed
+			// from model2 at the same index, and the ItemRemoved model2 raises for it is ignored.
+			if (relaying)
+			{
+				return;
 			}
 			int index = args.Index;
-            // The index comes from the source list and is applied to the target as is, which
-            // relies on the two lists holding the same order.
-            to.RemoveAt(index);
+			relaying = true;
+			try
+			{
+				// The index comes from the source list and is applied to the target as is, which
+				// relies on the two lists holding the same order.
+				to.RemoveAt(index);
+			}
+			finally
+			{
+				relaying = false;
+			}
 		}
 
 		private void UpdateModified(IListModel from, IListModel to, ListModelEventArgs args)
 		{
-			// A range added by AddRange is appended to the other list under the same count guard
-			// as single adds.
-			if (args.Type == ListModelEventArgs.ChangeType.Added && from.Count != to.Count)
+			// Events the target raises for the connector's own AddRange or Clear are ignored.
+			if (relaying)
+			{
+				return;
+			}
+			// A range added by AddRange is appended to the other list.
+			if (args.Type == ListModelEventArgs.ChangeType.Added)
 			{
 				ArrayList items = new ArrayList();
 				for (int i = args.FirstIndex; i <= args.LastIndex; i++)
 				{
 					items.Add(from[i]);
 				}
-				to.AddRange(items);
-			}
-			// BeforeRemoved comes from Clear while both lists still hold their items, so counts
-			// cannot stop the echo; the flag ignores the one the other list's Clear raises.
-			else if (args.Type == ListModelEventArgs.ChangeType.BeforeRemoved && !clearing)
-			{
-				clearing = true;
-				to.Clear();
-				clearing = false;
+				relaying = true;
+				try
+				{
+					to.AddRange(items);
+				}
+				finally
+				{
+					relaying = false;
+				}
+			}
+			// BeforeRemoved comes from Clear while both lists still hold their items. The flag
+			// ignores the one the other list's Clear raises, and it is reset even if that Clear
+			// throws, so later Clears are still relayed.
+			else if (args.Type == ListModelEventArgs.ChangeType.BeforeRemoved)
+			{
+				relaying = true;
+				try
+				{
+					to.Clear();
+				}
+				finally
+				{
+					relaying = false;
+				}
 			}
 		}
 
 		private void UpdateChanged(IListModel from, IListModel to, ItemChangedEventArgs args) 
 		{
+			if (relaying)
+			{
+				return;
+			}
 			int index = args.Index;
 			// The comparison on object is by reference, so an equal but distinct object is copied
-			// again. After the copy the references match, which ends the echo from the target's
-			// ItemChanged.
+			// again. The copy runs under the flag, so the target's ItemChanged is not relayed back.
 			if (to[index] != from[index])
 			{
-			    to[index] = from[index];
+				relaying = true;
+				try
+				{
+					to[index] = from[index];
+				}
+				finally
+				{
+					relaying = false;
+				}
 			}
 		}
 	}
